Looking up or removing a column in a table row silently goes wrong when a cell has an unusable column span. A -1 on any cell but the last, a zero or another negative span throws the column count off, so the caller gets null, nothing happens, or the wrong cell is narrowed. Removing a negative column is ignored as well. Report these as errors: an unusable span should name the offending cell and show the row's spans, and a negative column to remove should be rejected as a bad argument. Well-formed rows, and lookups with a negative column, must behave as today.

Both GetCell and RemoveCell find a cell by walking the row from the left and subtracting each cell's ColSpan from the requested column. That works only if every cell stepped past takes up at least one column. Nothing verifies this: the subtraction takes whatever ColSpan holds, and a bad value turns into a wrong position instead of an error.

Take a row with spans 1, -1, 1 and ask GetCell for column 2. Today the index goes from 2 to 1 at the first cell, back up to 2 at the second because subtracting -1 adds one, and down to 1 at the third. The loop ends and the caller gets null, which is also the documented answer for "no cell starts here". A malformed row and an ordinary miss therefore look the same.

Removal is worse, because it changes the row. With spans 1, -1, 3 and column 2, the index runs 2, 1, 2, -1, and the negative result makes RemoveCell treat the column as lying inside the third cell, so that cell is narrowed to 2. Had the second cell been one column wide, the third would start at column 2 and be removed whole. The damage would probably surface only in a printed table with shifted columns, far from the code that built the row.

A plain "span must be positive" rule is too strict, though. A -1 on the last cell is probably the way a cell takes up the remaining columns, and it does no harm to the walk there, since no later cell can be misplaced by it. So I accept any span of 1 or more anywhere, and -1 only in the last position. Zero is refused too: with spans 1, 0, 1, column 1 hits the empty cell first and the real third cell can never be reached, while column 2 ends in null.

The rule belongs in one private helper, SpanOf, which both walks use in place of reading ColSpan directly. Otherwise the two methods could drift apart on what counts as a usable span. For 1, -1, 1 and column 2 the helper throws InvalidOperationException at the second cell, naming index 1, its ColSpan of -1, the rule it breaks and the spans "1, -1, 1". I choose that exception type because the requested column is fine and it is the state of the row that is wrong. Listing all spans matters because a table usually has many similar rows, and the index alone does not say which one is at fault.

I considered validating the whole row at the start of each call, but prefer to check only the cells the walk steps past. A column that is reached before the bad cell still gets the answer it gets today, and RemoveCell can still be aimed at the start of a badly spanned cell to take it out. The consequence is that GetCell on 1, -1, 1 still returns the second cell for column 1 and fails only for columns further right. Checking when cells are added is not practical here, since Cells is a plain public list and ColSpan can be changed afterwards.

The negative column is a separate case. In RemoveCell it currently leaves the method on the first pass without a word, so a failed index search by the caller would pass for a finished removal. I reject it up front with ArgumentOutOfRangeException, before the loop, so that an empty row behaves the same way. The negative check inside the loop has to stay, because it also ends the walk after a covering cell has been narrowed. GetCell is a query that already answers null when nothing matches, so a negative column there keeps returning null.

I do not reject a column beyond the end of the row, nor compare it with columnCount. A row may be shorter than the table, and whether callers pass the count from before or after the column leaves the table still has to be checked. The span is read before a covering cell is narrowed, so a failing RemoveCell leaves its own row untouched. If a caller removes the column from several rows in turn, rows handled earlier will already have changed, which seems acceptable for a programming error.

Tests should pin both exceptions, with the index and span list in the message, and confirm the cells are unchanged after a failed removal. They should also hold the valid cases: spans 2, 1 give the second cell for column 2, and for column 1 give null or, with includeMerged, the first cell. Spans 1, -1 should still return the last cell for column 1 and null for column 2. Rows such as a two-column "Total" cell followed by another, which existing tests build, satisfy the rule as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds a row's cells in column order, each covering ColSpan columns, plus the amounts the row
  * adds to named running totals. Cells are found by subtracting spans from a column index until it
- * reaches zero.
+ * reaches zero. This needs a span of one or more on every cell passed on the way; only the last
+ * cell may have the open span -1. Any other span met during the search is reported as an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -19,8 +21,11 @@
         /// <summary>
         /// Returns the cell starting at the column, or with includeMerged also one whose span
         /// covers it, else null. Example: spans 2 and 1 give the second cell for column 2, and for
-        /// column 1 null without merging but the first cell with it.
+        /// column 1 null without merging but the first cell with it. A negative column gives null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cell before the column has a span that does not allow the column to be located.
+        /// </exception>
         public VpdTableCell GetCell(int columnIndex, bool includeMerged = false)
         {
             for (int i = 0; i < Cells.Count; i++)
@@ -35,7 +40,7 @@
                     return Cells[i];
                 }
 
-                columnIndex -= Cells[i].ColSpan;
+                columnIndex -= SpanOf(i);
                 if (columnIndex < 0 && includeMerged)
                 {
                     return Cells[i];
@@ -45,8 +50,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the span of a cell the search steps past. Spans below one would move the search
+        /// backwards or leave it in place, so they are refused, except for -1 on the last cell,
+        /// after which there is nothing left to misplace.
+        /// </summary>
+        private int SpanOf(int cellIndex)
+        {
+            int span = Cells[cellIndex].ColSpan;
+            bool isLast = cellIndex + 1 == Cells.Count;
+            if (span >= 1 || (span == -1 && isLast))
+            {
+                return span;
+            }
+
+            string rule = span == -1
+                ? "only the last cell may have the span -1"
+                : "a span must be at least 1, or -1 on the last cell";
+            string spans = string.Join(", ", Cells.ConvertAll(cell => cell.ColSpan));
+            throw new InvalidOperationException(
+                $"Cannot locate the column in the table row: the cell at index {cellIndex} has ColSpan {span}, but {rule}. Spans in the row: {spans}.");
+        }
+
+        /// <summary>
+        /// Removes the cell starting at the column, or narrows by one the cell whose span covers
+        /// it. A row that ends before the column is left as it is, and so is a last cell with the
+        /// span -1 while the row has fewer cells than columnCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column index is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A cell before the column has a span that does not allow the column to be located.
+        /// </exception>
         public void RemoveCell(int columnIndex, int columnCount)
         {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex, "The index of the column to remove must not be negative.");
+            }
+
             for (int i = 0; i < Cells.Count; i++)
             {
                 if (columnIndex < 0)
@@ -68,7 +109,7 @@
                     }
                 }
 
-                columnIndex -= Cells[i].ColSpan;
+                columnIndex -= SpanOf(i);
                 if (columnIndex < 0)
                 {
                     // A column inside a span shrinks that cell's span by one instead of removing
